The condition and math tests in RuntimeTests each spell out the same scheme: an idle brain, no sensor, no movement, one state called Start and two variables. The two condition tests also repeat how the probe is attached and how its run count is dug out of the built enemy. The comment explaining that lookup stands in only one of them, and the line that matters in each test is hard to spot. Please have each piece of this set-up stated once, so the tests show only what they check. Every case, expected value and error check must stay as it is.

Three tests make the same call, Scheme(Idle(), null, null, new[] { "Start" }, ...), and differ only in the two variables that follow. The two nulls and the one-element array say nothing about a condition or a sum, yet a reader has to get past them each time to reach the values. The two condition tests then share a longer tail: an identical line that gives a Probe a list holding one condition, a call to Machine, and an assertion that casts ai.OnEnter[0].Actions[0] back to Probe to read Runs. If the way enter actions are stored on the enemy ever changes, both assertions need the same correction.

The comments show the cost as well. The explanation that the probe is state 0's only enter action, and is therefore found at Actions[0], sits in the theory but not in the fact below it, where the same cast stands bare. Since the knowledge belongs to the lookup and not to either test, I want the lookup to live in one place with that comment beside it.

I see two separate repetitions, so I use two small helpers. OneState takes the two variables and returns the scheme; Runs takes a scheme and a condition, attaches the probe to state 0's enter actions, builds the enemy through Machine and returns the count. I could fold both into one method that takes a condition and two variables, but the fact about a condition built in code does not allow it: it sets scheme.Variables[1].Id to 1 and then builds the condition from that very variable, so it needs the scheme before the condition exists. Whether a scheme keeps the variable objects it is given or copies them would have to be checked before building the condition any earlier, and with two helpers the question does not arise.

The math test gains only OneState. Its action is a Math, not a Probe, and it has its own fields to fill in, so stretching Runs to cover it would mean a more general helper taking any action, whose parameter type I would have to look up first. One shared line is all the two kinds of test have in common there. I also give OneState exactly two named parameters instead of an open-ended array, because all three callers pass exactly two and the indices 0 and 1 are what their comments talk about.

Taking the theory with value 5, than 4 and withVariable true, the present lines build a scheme from Value(type, 5f) and Value(type, 4f), add the probe, step the enemy through Machine and compare Runs with 1 or 0 according to runs. Under the new lines OneState receives the same two values and passes them to Scheme in the same order, Runs does the same attaching and building, and the same number reaches Assert.Equal. With withVariable false the second variable is still 0, since the conditional expression stays in the test.

For the fact, variable 0 holds 0 and variable 1 holds 5, and the condition asks for Equal to 5. Today the probe must have run once; comparing variable 0 instead would give 0 and fail. Afterwards the assertion is Assert.Equal(1, Runs(scheme, condition)), which fails in just that case. The order of work is also unchanged: scheme, then Id, then condition, then action, then enemy.

One thing to watch is that the count is still read from the enemy's own OnEnter and not from the Probe handed to Actions. The enemy may well work on its own copy of the scheme's actions, in which case the object I created would stay at 0. Keeping the cast as it is avoids relying on that. NoErrors stays in each test after the assertion, because it is part of what the test claims and should not be hidden inside a helper that only returns a number.

No new case is needed, because the existing rows and the fact already pin down both helpers: swapped variables, a lost condition or a wrong state index would show up as a wrong count. The comment at the top of the file names Idle and Value as the sources of the bare enemy's parts, so I extend it to mention the two new helpers as well. Both are private statics like Idle, so the test runner has nothing new to discover.

@@ -2,7 +2,8 @@
  * Builds enemies from schemes, runs them frame by frame, and checks what their brains, sensors and
  * movements leave in variables, states and animators. Machine gives a bare enemy whose state 0
  * enter actions run on its first frame, so the condition, math and state-change tests assert right
- * after building it. Idle and Value supply that enemy's brain and variables. The sensor, mover and
+ * after building it. Idle and Value supply that enemy's brain and variables, OneState the scheme
+ * around them, and Runs tells whether a condition let a probe run there. The sensor, mover and
  * menu tests instead enter the forest scene, reuse HunterTests' hunter and state ids, wait before
  * Sees and then step frames so the brain can react.
  */
@@ -69,6 +70,22 @@
 		return Brain<GARVALIX_BrainHunter>(b => { b.FinalStateId = 9; b.AttackDistanceVariableId = -1; });
 	}
 
+	// A scheme with the idle brain, the single state "Start" (state 0) and two variables, found at 0 and 1.
+	static GARVALIX.Scheme.GARVALIX_Scheme OneState(GARVALIX_Variable first, GARVALIX_Variable second)
+	{
+		return Scheme(Idle(), null, null, new[] { "Start" }, first, second);
+	}
+
+	// Enters state 0 of the scheme with a probe under the condition: 1 when the condition let it run, 0 when it held
+	// it back.
+	static int Runs(GARVALIX.Scheme.GARVALIX_Scheme scheme, GARVALIX_Condition condition)
+	{
+		Actions(scheme, true, 0, Action<Probe>(a => a.Conditions = new System.Collections.Generic.List<GARVALIX_Condition> { condition }));
+		AI ai = Machine(scheme);
+		// The probe is state 0's only enter action; its count is read from the enemy that ran it.
+		return ((Probe)ai.OnEnter[0].Actions[0]).Runs;
+	}
+
 	static GARVALIX_Variable Value(Of type, float value)
 	{
 		// One float fills all three fields, so one data row serves any type: 2.9 gives integer 2
@@ -108,11 +125,8 @@
 			condition.ValueFloat = constant.ValueFloat;
 			condition.ValueBool = constant.ValueBool;
 		}
-		var scheme = Scheme(Idle(), null, null, new[] { "Start" }, Value(type, value), Value(type, withVariable ? than : 0f));
-		// The probe is state 0's only enter action, read back below as OnEnter[0].Actions[0].
-		Actions(scheme, true, 0, Action<Probe>(a => a.Conditions = new System.Collections.Generic.List<GARVALIX_Condition> { condition }));
-		AI ai = Machine(scheme);
-		Assert.Equal(runs ? 1 : 0, ((Probe)ai.OnEnter[0].Actions[0]).Runs);
+		var scheme = OneState(Value(type, value), Value(type, withVariable ? than : 0f));
+		Assert.Equal(runs ? 1 : 0, Runs(scheme, condition));
 		NoErrors();
 	}
 
@@ -120,14 +134,12 @@
 	[Fact]
 	public void AConditionBuiltInCodeComparesTheVariableItIsGiven()
 	{
-		var scheme = Scheme(Idle(), null, null, new[] { "Start" }, Value(Of.Int, 0f), Value(Of.Int, 5f));
+		var scheme = OneState(Value(Of.Int, 0f), Value(Of.Int, 5f));
 		// The Id is set before the condition is built from this variable; variable 0 holds 0, so
 		// comparing it instead would leave Runs at 0.
 		scheme.Variables[1].Id = 1;
 		GARVALIX_Condition condition = new GARVALIX_Condition(scheme.Variables[1], Op.Equal, 5);
-		Actions(scheme, true, 0, Action<Probe>(a => a.Conditions = new System.Collections.Generic.List<GARVALIX_Condition> { condition }));
-		AI ai = Machine(scheme);
-		Assert.Equal(1, ((Probe)ai.OnEnter[0].Actions[0]).Runs);
+		Assert.Equal(1, Runs(scheme, condition));
 		NoErrors();
 	}
 
@@ -150,7 +162,7 @@
 	{
 		// Variable 0 holds a and receives the result; variable 1 holds b, which is also passed as
 		// Input, so Value and Variable targets see the same operand: 7 minus variable 3 gives 4.
-		var scheme = Scheme(Idle(), null, null, new[] { "Start" }, Value(type, a), Value(type, b));
+		var scheme = OneState(Value(type, a), Value(type, b));
 		Actions(scheme, true, 0, Action<Math>(m =>
 		{
 			m.Operate = operation;
